AbilityFactory decides which class stands behind each skill and trait id entirely inside its own id switches and fallback rules. A battle that needs one id to behave differently, say a special boss or a test with a stand-in skill, has to alter the switch for everyone or subclass the factory and override a whole create method. It should be possible to tell a single factory instance to build one skill or trait id its own way, and to go back to the normal choice afterwards. Factories that are told nothing must build exactly what they build today.

The class comment states the present order plainly: an explicit id switch picks a dedicated class, and ids without a case fall back to a choice by hierarchy or trait type. Both create methods go straight from their early null returns into a switch on the id. Nothing outside the factory has a say in between, so the mapping from id to class is the same for every instance and can only change by changing the switch.

The methods are virtual, so subclassing is already a way out, but a clumsy one. A subclass that only cares about one id has to override createSkill as a whole, repeat whatever early checks it wants to keep, and hand everything else to the base. Two independent variations then need two subclasses or one that knows both. As far as I know the battle ability manager also constructs a plain AbilityFactory itself, so a subclass means replacing that construction too.

I prefer a small table of builders per factory, keyed by id, which is consulted just before the switch. A builder is a delegate taking the same two arguments as the create methods, the id and the BattleMonster, because that is all the switch cases pass on, except those for traits 161 and 162, which also hand over the factory. Declaring two delegate types inside the class keeps the signatures readable at the call site, and the only import needed is the one for Dictionary. Skills and traits get separate tables, since their ids are separate ranges and the same number can mean a skill in one and a trait in the other.

I make the tables instance fields and not static ones. A static table would let one battle's special rule leak into every other factory in the process, and someone would have to remember to clean it up. With instance fields, a registration lives exactly as long as the factory it is made on.

The position of the lookup matters. I place it after the early null returns, so an id without parameters, or a skill whose parameters have no m_swf, still yields null even when a builder is registered for it. The documented meaning of those two cases stays intact, and a builder never runs for an id the parameter tables do not know. The class behind a skill probably reads those parameters when it is constructed, which is one more reason not to go around the checks.

There is a choice to make about a builder that returns null. It could be final, which would allow an id to be switched off, or it could mean that the builder declines. I choose the second: the builder receives the monster, so it may want to act for one boss and leave all others to the normal rules. Creation then simply carries on into the switch. Passing null in place of a builder at registration removes the entry, which gives the way back without a second pair of methods.

Take skill id 60, assuming its parameters and m_swf are present. Under the present lines, createSkill(60, mons) always enters the switch at the case for 60. Under the new lines a factory with no entry for 60 gets false from TryGetValue and enters the same switch with skillObj still null, so the result is the same. With a builder registered that returns its own SkillBase, that object comes back and the switch is never reached. If that builder returns null, the switch runs as it does now.

Two traits ask a factory for a skill themselves, one for id 129 and the other for SkillID.GUARD. Registering either id on the factory they receive therefore changes the skill inside the trait as well. I think that is the right outcome, since the id then means one thing throughout that factory, but it makes timing matter: a registration only affects objects created after it. The comment on registerSkill says so. Where the manager would do its registering, relative to when it creates its skills, still has to be checked when somebody first uses this there.

One trap deserves a warning. A builder that calls createSkill on the same factory for its own id finds itself in the table again and never ends. I could guard against that with a marker, but it would complicate the common path for a mistake that shows up on the first call, so I document it on both registration methods. The class comment and the null remark on createSkill also have to mention registered builders, as their present wording would no longer be complete.

Tests should pin down that an untouched factory still enters the switch, that a registered builder's object is returned as is, that a null result falls through to the normal choice, and that registering null restores it. They should also cover an id without parameters returning null with a builder in place, the same number registered for a skill leaving the trait alone, and two factories not sharing registrations.

@@ -2,21 +2,45 @@
  * スキルファクトリ
  */
 
+using System.Collections.Generic;
 using TypeId = TraitManager.TraitTypeId;
 
 /// <summary>
-/// Builds skill and trait objects. An explicit id switch picks a dedicated class first, and only
-/// ids with no case fall back to a choice by the parameter's hierarchy or trait type.
+/// Builds skill and trait objects. A builder registered for the id is asked first, then an
+/// explicit id switch picks a dedicated class, and only ids with no case fall back to a choice by
+/// the parameter's hierarchy or trait type.
 /// </summary>
 public class AbilityFactory
 {
+	public delegate SkillBase SkillBuilder(int skillId, BattleMonster mons);
+	public delegate TraitBase TraitBuilder(int traitId, BattleMonster mons);
+
+	protected Dictionary<int, SkillBuilder>	_skillBuilders	= new Dictionary<int, SkillBuilder>();
+	protected Dictionary<int, TraitBuilder>	_traitBuilders	= new Dictionary<int, TraitBuilder>();
+
 	public AbilityFactory()
 	{
 	}
 	
 	/// <summary>
+	/// Lets builder make the object for one skill id on this factory, for every createSkill call
+	/// from now on. A builder that returns null leaves the id to the normal choice, and passing
+	/// null as builder removes the registration. A builder must not call createSkill on this
+	/// factory for its own id, because that never ends.
+	/// </summary>
+	public virtual void registerSkill(int skillId, SkillBuilder builder)
+	{
+		if (builder == null)
+		{
+			_skillBuilders.Remove(skillId);
+			return;
+		}
+		_skillBuilders[skillId] = builder;
+	}
+
+	/// <summary>
 	/// Returns null when the id has no parameters, when those parameters have no m_swf, or when
-	/// neither switch builds an object; callers must handle null.
+	/// neither a registered builder nor either switch builds an object; callers must handle null.
 	/// </summary>
 	public virtual SkillBase createSkill(int skillId, BattleMonster mons)
 	{
@@ -30,6 +54,17 @@
 		if (skillParam.m_swf == null)
 		{
 			return null;
+		}
+		
+		//! 登録された生成処理を優先
+		SkillBuilder builder;
+		if (_skillBuilders.TryGetValue(skillId, out builder))
+		{
+			skillObj = builder(skillId, mons);
+			if (skillObj != null)
+			{
+				return skillObj;
+			}
 		}
 		
 		//! 個別の設定
@@ -178,6 +213,20 @@
 	}
 
 	/// <summary>
+	/// Works like registerSkill but for traits, including the warning: a builder must not call
+	/// createTrait on this factory for its own id.
+	/// </summary>
+	public virtual void registerTrait(int traitId, TraitBuilder builder)
+	{
+		if (builder == null)
+		{
+			_traitBuilders.Remove(traitId);
+			return;
+		}
+		_traitBuilders[traitId] = builder;
+	}
+
+	/// <summary>
 	/// Works like createSkill but for traits. The fallback chain ends in a plain TraitBase, so
 	/// whether the result is null depends on the parameter lookup and on the generate helpers that
 	/// some ids use.
@@ -189,6 +238,17 @@
 		if(traitParam == null)
 		{
 			return null;
+		}
+
+		//! 登録された生成処理を優先
+		TraitBuilder builder;
+		if (_traitBuilders.TryGetValue(traitId, out builder))
+		{
+			traitObj = builder(traitId, mons);
+			if (traitObj != null)
+			{
+				return traitObj;
+			}
 		}
 
 		// Some ids are built through static generate helpers instead of constructors, and 161 and
